When a download that shows progress begins with an export, the user sees nothing while the server prepares the file. The progress dialog only appears once the export has answered and the real download starts, so a slow export looks like an ignored tap and cannot be cancelled. With progress requested, the dialog should be up from the moment the export is requested and carry on into the download as one dialog. Cancelling during preparation should stop the export and start no download, and a failed export should close the dialog. Downloads without progress stay as they are.

An export runs in two steps. Start sends the ExportEntryWS, and only when its response arrives without an error does the callback ask IRwsManager for the export result, put that service in WebService and call NormalStart. The progress dialog belongs entirely to the second step, because StartIndicating is the only place that builds a DownloadProgressDialogViewModel and calls ShowDialog. The export service is sent without anything being shown, whatever ShowProgress says. The preparation on the server is probably the longer part for a large document, so the silent stretch is the one where feedback matters most.

The obvious route is to register the operation as an indicator on the export service too. I don't want that. According to the description at the top, the operation is finished once StopIndicating runs, so the end of the export request would close the dialog and mark the operation done before the file has been fetched. Teaching StopIndicating to tell the two services apart would also depend on whether it runs before or after the response callback, which I would have to check. Opening the dialog directly from Start, just before the export is sent, avoids both questions.

So the dialog creation moves out of StartIndicating into a private OpenProgressDialog that both paths use. When the export path has already opened a dialog, StartIndicating keeps it and only points it at the new service; otherwise it opens one as it does today. I use a flag that StartIndicating clears when it takes the dialog over, and not a check for an existing view model. If a service ever starts indicating a second time, it then still gets a fresh dialog, as under the present code.

Cancelling needs more care. The dialog callback currently captures the ws it was opened for and calls ws.Cancel(). With one dialog spanning two services, that would keep cancelling the export after the download has taken over. The callback therefore has to cancel whichever service is current, held in a field that changes at the handover. It also has to leave a mark that the user cancelled, set before either Cancel call, because cancelling the export may itself trigger the response callback, possibly with an error.

The export callback reads that mark twice: on entry, and again after awaiting GetExportResult, since the user can cancel during the await as well. In both cases it simply returns, because the dialog callback sets IsDone itself. The caller's response callback is then not handed to a result service, which is right for a download that never starts. A narrow window remains between the second check and StartIndicating if the cancel lands on another thread; I accept that, as closing it would need locking this class does not otherwise use.

Take ShowProgress true and an export that answers after twenty seconds. Today there is no dialog for those twenty seconds, then one opens with Progress 0 and Max 100. With the change that same dialog is open before exportWS.Send() and stays until the download ends. If the user cancels at second five, the export is cancelled, IsDone becomes true, and a late successful response returns at the first check. If res.HasError is true instead, the present code only sets IsDone; the new code first closes the dialog, with _dialogCloseOnSuccess set so that a cancelled result from that close is not taken for the user's.

With ShowProgress false none of this is reached: no dialog opens, the cancel mark stays false, and the failure branch only sets IsDone. MultiFileDownloadOperation passes false, so its downloads behave as before. The texts stay UI_DOWNLOADING and MSG_PLEASE_WAIT, which read acceptably during preparation. One thing to verify is the thread: Start now calls ShowDialog itself, and I expect the presenter to marshal to the UI thread, but that still has to be checked.

Tests should pin down that a successful export with progress shows exactly one dialog, that a cancel before the response and one during the await both leave the result service unsent, that a cancel after the handover reaches the result service and not the export, and that a failed export closes the dialog without cancelling the operation. A direct download with progress should still open its dialog from StartIndicating.

@@ -3,8 +3,9 @@
  * sends the web service. An export service is sent first; its successful response yields a second
  * service from the RWS manager, which replaces it before the normal send. With ShowProgress the
  * operation registers itself as the service's indicator. StartIndicating then opens a progress
- * dialog fed by download events, and the operation stays unfinished until StopIndicating runs or
- * the dialog closes. Without ShowProgress it counts as done right after sending.
+ * dialog fed by download events, or takes over the one opened while an export was being prepared.
+ * The operation stays unfinished until StopIndicating runs or the dialog closes. Without
+ * ShowProgress it counts as done right after sending.
  */
 using Obnevio.Mobile.Core.Model.BusinessLayer.Contracts;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers.Interfaces;
@@ -68,12 +69,19 @@
         protected override void Start()
         {
             // An export has to be requested before its file. The export service is sent here, and
-            // Start returns without finishing, so completion comes only from its callback.
+            // Start returns without finishing, so completion comes from its callback or from a
+            // cancel in the progress dialog.
             if (WebService is ExportEntryWS)
             {
                 var exportWS = WebService as ExportEntryWS;
                 exportWS.AddResponseCallback(async (res) =>
                 {
+                    // The dialog callback has already ended the operation.
+                    if (_isCanceledByUser)
+                    {
+                        return;
+                    }
+
                     if (!res.HasError)
                     {
                         var req = exportWS.RequestData;
@@ -81,6 +89,11 @@
                         // over the callback held by the export service and becomes the service
                         // that NormalStart sends.
                         var newCallback = await Mvx.IoCProvider.Resolve<IRwsManager>().GetExportResult(exportWS, req.EntryIds, req.ExportType, (DocumentFormat)req.Formats[0], -1, req.CompressionQuality);
+                        // The user may also have canceled while the result service was prepared.
+                        if (_isCanceledByUser)
+                        {
+                            return;
+                        }
                         newCallback.exportEntryWS = exportWS;
                         var origin = this.WebService.GetResponseCallBack();
                         newCallback.AddResponseCallback(origin);
@@ -90,9 +103,19 @@
                     else
                     {
                         // A failed export ends the operation without sending anything else.
+                        if (ShowProgress)
+                        {
+                            _dialogCloseOnSuccess = true;
+                            CloseDialog(_progressDialogToken);
+                        }
                         IsDone = true;
                     }
                 });
+                if (ShowProgress)
+                {
+                    _isExportDialogOpen = true;
+                    OpenProgressDialog(WebService);
+                }
                 exportWS.Send();
                 return;
             }
@@ -119,9 +142,30 @@
         private string _progressDialogToken;
         private bool _dialogCloseOnSuccess;
         
+        private bool _isExportDialogOpen;
+        private bool _isCanceledByUser;
+        // The service a cancel in the dialog has to stop: the export first, then its result.
+        private IWebService _indicatedWebService;
+
         private DownloadProgressDialogViewModel _downloadProgressDialogViewModel;
         public void StartIndicating(IWebService ws)
         {
+            if (_isExportDialogOpen)
+            {
+                // The dialog opened for the export carries on with the download.
+                _isExportDialogOpen = false;
+                _indicatedWebService = ws;
+            }
+            else
+            {
+                OpenProgressDialog(ws);
+            }
+            ws.DownloadProgressChanged += OnDownloadProgressChanged;
+        }
+
+        private void OpenProgressDialog(IWebService ws)
+        {
+            _indicatedWebService = ws;
             _downloadProgressDialogViewModel = new DownloadProgressDialogViewModel()
             {
                 Title = Strings.UI_DOWNLOADING,
@@ -130,15 +174,15 @@
                 Max = 100
             };
 
-            ws.DownloadProgressChanged += OnDownloadProgressChanged;
             // The dialog callback always marks the operation done. Only a cancel that did not come
-            // from StopIndicating also cancels the operation and the request.
+            // from closing the dialog in code also cancels the operation and the current request.
             _progressDialogToken = DialogViewPresenter.ShowDialog(_downloadProgressDialogViewModel, (result) =>
             {
                 if (result.IsCanceled && !_dialogCloseOnSuccess)
                 {
+                    _isCanceledByUser = true;
                     this.Cancel(true);
-                    ws.Cancel();
+                    _indicatedWebService.Cancel();
                 }
                 IsDone = true;
             });
